An asynchronous trace started with Tracert is not asynchronous all the way. When a router or the destination answers, the completion handler pings that node directly and waits for the reply, so the thread that delivers completions can hang for a full timeout on every hop. In a game that can be a visible freeze.

The trace should never wait on the network in its handler, yet should record the same nodes, states and round-trip times. Completions from a released or restarted trace must not reach the new one. ProcessNode should only record what it is given.

The asynchronous mode exists so that a caller can start a trace and carry on. The handler breaks that promise. OnPingCompleted passes every reply to ProcessNode, and for status 11013 or IPStatus.Success ProcessNode creates a second Ping and calls its blocking Send on the node's address with MAX_TIMEOUT_TIME. Until that call returns, the thread that delivered the completion can do nothing else.

How much this hurts depends on which thread that is. Ping raises PingCompleted through the synchronization context captured when the send starts, so a trace started from a thread with such a context probably gets its completions there. In a Unity program that is probably the main thread, and a blocked main thread means no frames. On a pool thread the cost is smaller, but a worker still sits idle for as long as the node stays silent.

The second ping itself has a purpose and I want to keep it. The reply to a request whose time-to-live ran out often carries no useful round-trip time, so the direct ping supplies it. For a success status the direct reply's status is taken over as well, and that decides whether the trace counts as done, because mIsDone is set from status == IPStatus.Success. So the measurement stays and only the waiting goes.

The simplest cure on the surface is to push the whole of ProcessNode onto a worker thread. I decide against it. The append to mLstInfo and the change of mIsDone would then happen on a different thread from today, and a thread would still be blocked, only out of view. Ping already offers a send that reports back through an event, and this class is built around that event, so the direct ping can use the same mechanism.

That leaves the choice between a separate Ping for measuring and the one in mPing. The trace strictly alternates: a hop request, then possibly a direct ping, then the next hop request. The two are never in flight together, so one object is enough. Using mPing also means that whatever ends the trace by disposing mPing ends a measurement too, with no second object to track.

Sharing the object means the handler must tell the two kinds of completion apart. I use the user state for this. The direct ping is sent with the hop's own PingCompletedEventArgs as its token, so a completion whose UserState is such an object is a measurement, and any other is a hop. The token also carries everything needed later: the address, status, round-trip time, cancel flag and error of the hop. No extra fields have to be kept in step with the request in flight.

The work then splits into small steps. MeasureNode starts the direct ping and says whether it started. OnNodeMeasured combines the hop's values with the direct reply, records the node and moves on. SendNextHop holds the continuation that so far sits at the end of OnPingCompleted, since it is now needed from two places. It takes the address as a parameter because the branch for a missing mPing records that address with IPStatus.Unknown, and e is not available there any more.

Take a router that answers with status 11013 and a round-trip time of 0, and whose direct ping takes 12 ms. Under the present lines the handler stands still for those 12 ms, then records status 11013 with 12. Under the new lines the handler starts the direct ping and returns. When the second completion arrives, OnNodeMeasured sees a reply, replaces 0 with 12 and keeps 11013, because only a success status is overwritten. The recorded entry is the same.

The worse case is a destination that answers the hop request with Success but ignores the direct ping. Today the handler is stuck for the whole MAX_TIMEOUT_TIME, after which the status becomes TimedOut, the entry is recorded with that status and mIsDone stays false. With the new lines the entry and mIsDone come out the same, but the thread is free in the meantime. I keep the overwritten status on purpose, odd as it may look, since the goal is to remove the wait and not to redefine when a trace is finished.

Failures need the same care. The present code catches PingException from Send and keeps the hop's original values. An asynchronous ping can fail in two ways: SendAsync can throw while starting, or the completion can arrive without a reply. In the first case MeasureNode returns false and OnPingCompleted records the hop's own values at once. In the second, OnNodeMeasured gets null and leaves status and time alone. Other exception types are still not swallowed, as now.

There is one order in the handler that matters. The check for a measurement has to come before the check for a null Reply, because the latter records an Unknown entry and ends the trace. If a failed direct ping fell into that branch, a router that merely refuses to be pinged would stop the whole trace. Looking at UserState first avoids this.

A restart is the other case to settle. A disposed Ping may still deliver a completion, and if a new trace is running by then, the present handler takes it as its own: it can add a foreign node, or with a null reply mark the new trace as done. Measuring now adds a second wait per node in which a restart can fall, so I compare sender with mPing at the top and ignore anything else. After a release mPing is null, so a late completion is dropped there as well, before it can start any new request.

ProcessNode keeps its signature and its protected access, but its job narrows to recording. A derived class that calls it with a success status would no longer trigger a ping and would get exactly the values it passed. I think that is the more honest contract, and it is the only way the method can stay free of waiting, but whether any subclass relies on the old effect still has to be checked. The comments that describe the ping and name OnPingCompleted as the place where the next hop is sent have to follow.

A test should pin down that the handler returns before a direct ping is answered, for instance by tracing to a node that drops direct pings and checking that the delivering thread keeps running. It should also check that a router's entry carries the direct ping's time with the hop's status, and that a failed direct ping leaves the hop's values and lets the trace go on. A last case calls Tracert again while a measurement is pending and expects only nodes of the second trace in the list.

@@ -1,8 +1,9 @@
 /*
  * Traces the route to a host by sending ICMP echo requests with a growing time-to-live and
  * recording one TracertInfo per reply. GetTraceRoute works synchronously, recursing one hop at a
- * time. Tracert sends asynchronously, and OnPingCompleted chains each next send, passing every
- * reply through ProcessNode. Both paths append to the one static list exposed as LstTracert, so
+ * time. Tracert sends asynchronously and never waits in its handler: OnPingCompleted has each
+ * answering node pinged directly for its round-trip time, ProcessNode records the node, and
+ * SendNextHop sends the next request. Both paths append to the one static list exposed as LstTracert, so
  * all instances and both modes share and clear the same results. mIsDone tells an asynchronous
  * caller when the trace has stopped.
  */
@@ -183,6 +184,20 @@
 
 		private void OnPingCompleted(object sender, PingCompletedEventArgs e)
 		{
+            // A Ping that was released may still complete. Its result belongs to a discarded
+            // trace and must not reach the one running now.
+            if (sender != mPing)
+                return;
+
+            // A direct ping carries the completion of the hop it measures as its user state. This
+            // is checked first, because a direct ping without a reply must not end the trace.
+            PingCompletedEventArgs hop = e.UserState as PingCompletedEventArgs;
+            if (hop != null)
+            {
+                OnNodeMeasured(hop, e.Reply);
+                return;
+            }
+
             // With no reply, one Unknown entry is recorded, carrying the cancel flag and the
             // error, and the trace ends.
             if (e.Reply == null)
@@ -191,14 +206,72 @@
                 mIsDone = true;
                 return;
             }
+            // For a success status or status code 11013, the node is recorded in OnNodeMeasured,
+            // once its direct ping has completed.
+            if (((int)e.Reply.Status == 11013 || e.Reply.Status == IPStatus.Success) && MeasureNode(e))
+                return;
+
             ProcessNode(e.Reply.Address, e.Reply.Status, e.Reply.RoundtripTime, e.Cancelled, e.Error);
+            SendNextHop(e.Reply.Address);
+		}
+
+		/// <summary>
+		/// Starts a direct ping of the node that answered a hop request, without waiting for it.
+		/// </summary>
+		/// <param name="hop">completion of the hop request</param>
+		/// <returns>false if the ping could not be started</returns>
+		//---------------------------------------------------------
+		private bool MeasureNode(PingCompletedEventArgs hop)
+		{
+            lock (this)
+            {
+                if (null == mPing)
+                    return false;
+
+                try
+                {
+                    // Sent without mOptions, so the hop's TTL does not limit it.
+                    mPing.SendAsync(hop.Reply.Address, MAX_TIMEOUT_TIME, hop);
+                    return true;
+                }
+                catch (PingException)
+                {
+                    return false;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Records a node after its direct ping and goes on with the trace.
+		/// </summary>
+		/// <param name="hop">completion of the hop request</param>
+		/// <param name="reply">reply to the direct ping, null if it failed</param>
+		//---------------------------------------------------------
+		private void OnNodeMeasured(PingCompletedEventArgs hop, PingReply reply)
+		{
+            IPStatus status = hop.Reply.Status;
+            long roundTripTime = hop.Reply.RoundtripTime;
+            // Without a direct reply the hop's own values are kept.
+            if (reply != null)
+            {
+                roundTripTime = reply.RoundtripTime;
+                if (status == IPStatus.Success)
+                    status = reply.Status;
+            }
+            ProcessNode(hop.Reply.Address, status, roundTripTime, hop.Cancelled, hop.Error);
+            SendNextHop(hop.Reply.Address);
+		}
+
+		//---------------------------------------------------------
+		private void SendNextHop(IPAddress address)
+		{
 			if (!mIsDone)
 			{
                 lock (this)
                 {
                     if (null == mPing) //--释放了会自动结束
                     {
-                        ProcessNode(e.Reply.Address, IPStatus.Unknown);
+                        ProcessNode(address, IPStatus.Unknown);
                     }
                     else
                     {
@@ -223,28 +296,7 @@
 		//--Private
 		protected void ProcessNode(IPAddress address, IPStatus status, long roundTripTime = 0L, bool cancel = false, Exception error = null)
 		{
-            //--超出大小 则正常Ping完毕
-            if ((int)status == 11013 || status == IPStatus.Success)
-            {
-                // For a success status or status code 11013, the node's address is pinged directly
-                // and that round-trip time is recorded. For a success status, the direct reply's
-                // status is recorded as well. A PingException keeps the original values.
-                Ping ping = new Ping();
-                try
-                {
-                    PingReply reply = ping.Send(address, MAX_TIMEOUT_TIME);
-                    roundTripTime = reply.RoundtripTime;
-                    if (status == IPStatus.Success)
-                        status = reply.Status;
-                }
-                catch (PingException)
-                {
-                }
-                finally
-                {
-                    ping.Dispose();
-                }
-            }
+            // Only records the values it is given; it sends nothing and never waits.
 
             TracertInfo stracet;
             stracet = new TracertInfo();
@@ -258,8 +310,8 @@
             // the list.
             if (mIsDone)
                 return;
-			// Only a success status marks the trace done. Any other status lets OnPingCompleted go
-			// on to the next hop until the cap is reached.
+			// Only a success status marks the trace done. Any other status lets SendNextHop go on
+			// to the next hop until the cap is reached.
 			mIsDone = status == IPStatus.Success;
 
 			// Appends under a lock on the shared list.
